The title-block extraction store states several of its own rules more than once. The rule that a blank frame handle or drawing number identifies nothing is spelled out separately when saved records are merged and when scanned records are filled in, so the two can drift apart. The JSON file's shape is likewise set up separately for reading and for writing, and loading hides an in-place clean-up inside a query. Please have each rule stated once and make loading read plainly. Matching results, the stored file format and the handling of malformed files must stay exactly as they are.

The store identifies a record in two situations. When an entry is merged, it looks for a stored entry with the same frame handle, then for one with the same drawing number and name. When a scanned record is filled in, it looks for a stored record with the same handle, then for a single one with the same drawing number. Both paths rest on the same principle: a blank handle or a blank number says nothing about identity, so it must not match anything.

That principle is not written down as code anywhere. It is repeated as four `string.IsNullOrWhiteSpace` guards around calls to `SameText`. `SameText` itself trims both sides and treats null as empty, so two blank values compare as equal. Every caller that uses it on an identifying field therefore has to remember the guard. Forgetting it in the merge would make all frames without a handle replace one another, which is silent data loss in a file that exists to remember things.

The guards also take different shapes, which makes the paths look less alike than they are. For the handle, the merge uses a conditional that yields -1 and the fill-in uses one that yields null. For the number, both add a second condition to an `if`. A reader has to work through each form to see that they mean the same thing.

I want one small helper, `SameKey`, that is false when the wanted value is blank and otherwise defers to `SameText`. `FindIndex` then naturally gives -1 and `LastOrDefault` naturally gives null, so the special cases disappear. I don't want to put the blank check into `SameText`, because the merge also uses it for `DrawingName`. There, two blank names under the same drawing number do count as equal, and changing that would leave duplicates in the store.

I also considered a single lookup shared by both paths, and I reject it. The merge takes the first index whose number and name both agree, while the fill-in takes the last handle match or a number that occurs exactly once. Those are real differences in policy, and a shared method would need switches to express them. Only the meaning of an identifying value is common, so only that is worth sharing.

Take an incoming record with a blank handle, number "A-2" and name "Section", against a stored entry with handle "H2" and the same number and name. At present the conditional gives -1 without searching, the number guard passes, and the second search finds the entry. With `SameKey`, the handle search runs but every comparison is false, so it also gives -1, and the second search finds the same entry. The cost is a trivial pass over the list.

Now take two frames where handle, number and name are all blank. Today neither search runs, the index stays -1 and the new entry is appended. With `SameKey` both searches run and both fail, because the wanted handle and the wanted number are blank, even though the names would compare equal. The entry is appended just the same. On the fill-in side, a blank number yields an empty `sameNumber` list, its count is 0 rather than 1, and `source` stays null as before. A handle such as " 1f3 " still finds "1F3", since the trimming and case handling remain in `SameText`.

The file's shape has the same kind of repetition. Reading and writing each construct a `DataContractJsonSerializer` for a list of `TitleBlockExtractionStoreEntry`, and the two must agree or a saved file cannot be read back. A private `CreateSerializer` gives that agreement one home. I keep it creating a fresh instance per call, as happens now, because holding one in a static field would be a separate decision about lifetime that this cleanup doesn't need. The type handed to the serializer is identical, so existing files stay readable.

Loading also filters and normalizes in one chained expression, where the `Select` exists only to call `Normalize` and hand back the same item. That is a side effect dressed as a projection. Taking the deserialized list, dropping items without a record, and then normalizing the rest in a plain loop says what happens. The order of entries is preserved, a null result still becomes an empty list, and a malformed file still throws from `ReadObject` before anything else is touched.

No public signature changes, so the host job builders that call `EnrichRecords` and the sync service that saves and loads through this store are unaffected. Tests should pin the places where the guards matter: two records with blank handles and blank numbers both survive a save, a blank handle falls through to number and name, and a record with neither identifier is left alone by the fill-in. A round trip that includes an item with no record would also cover the plainer loading step.

@@ -101,12 +101,10 @@
 
             foreach (var record in records.Where(item => item != null))
             {
-                var source = string.IsNullOrWhiteSpace(record.FrameHandle)
-                    ? null
-                    : stored.LastOrDefault(item => SameText(item.FrameHandle, record.FrameHandle));
-                if (source == null && !string.IsNullOrWhiteSpace(record.DrawingNo))
-                {
-                    var sameNumber = stored.Where(item => SameText(item.DrawingNo, record.DrawingNo)).Take(2).ToList();
+                var source = stored.LastOrDefault(item => SameKey(item.FrameHandle, record.FrameHandle));
+                if (source == null)
+                {
+                    var sameNumber = stored.Where(item => SameKey(item.DrawingNo, record.DrawingNo)).Take(2).ToList();
                     source = sameNumber.Count == 1 ? sameNumber[0] : null;
                 }
 
@@ -133,13 +131,11 @@
                 return;
             }
 
-            var index = string.IsNullOrWhiteSpace(record.FrameHandle)
-                ? -1
-                : entries.FindIndex(item => SameText(item.Record.FrameHandle, record.FrameHandle));
-            if (index < 0 && !string.IsNullOrWhiteSpace(record.DrawingNo))
+            var index = entries.FindIndex(item => SameKey(item.Record.FrameHandle, record.FrameHandle));
+            if (index < 0)
             {
                 index = entries.FindIndex(item =>
-                    SameText(item.Record.DrawingNo, record.DrawingNo) &&
+                    SameKey(item.Record.DrawingNo, record.DrawingNo) &&
                     SameText(item.Record.DrawingName, record.DrawingName));
             }
 
@@ -161,15 +157,15 @@
             // A malformed file throws from ReadObject rather than being overwritten by the next save.
             using (var stream = File.OpenRead(_storePath))
             {
-                var serializer = new DataContractJsonSerializer(typeof(List<TitleBlockExtractionStoreEntry>));
-                return (serializer.ReadObject(stream) as List<TitleBlockExtractionStoreEntry> ?? new List<TitleBlockExtractionStoreEntry>())
-                    .Where(item => item?.Record != null)
-                    .Select(item =>
-                    {
-                        Normalize(item.Record);
-                        return item;
-                    })
-                    .ToList();
+                var entries = CreateSerializer().ReadObject(stream) as List<TitleBlockExtractionStoreEntry>
+                    ?? new List<TitleBlockExtractionStoreEntry>();
+                entries.RemoveAll(item => item?.Record == null);
+                foreach (var entry in entries)
+                {
+                    Normalize(entry.Record);
+                }
+
+                return entries;
             }
         }
 
@@ -183,9 +179,16 @@
 
             using (var stream = File.Create(_storePath))
             {
-                var serializer = new DataContractJsonSerializer(typeof(List<TitleBlockExtractionStoreEntry>));
-                serializer.WriteObject(stream, entries);
-            }
+                CreateSerializer().WriteObject(stream, entries);
+            }
+        }
+
+        /// <summary>
+        /// The file is one JSON list of entries; reading and writing must agree on that type.
+        /// </summary>
+        private static DataContractJsonSerializer CreateSerializer()
+        {
+            return new DataContractJsonSerializer(typeof(List<TitleBlockExtractionStoreEntry>));
         }
 
         /// <summary>
@@ -215,6 +218,15 @@
             return string.Equals((left ?? string.Empty).Trim(), (right ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// For values that identify a record, such as a handle or drawing number: a blank wanted
+        /// value identifies nothing, so it matches nothing, not even another blank.
+        /// </summary>
+        private static bool SameKey(string stored, string wanted)
+        {
+            return !string.IsNullOrWhiteSpace(wanted) && SameText(stored, wanted);
+        }
+
         private static string FillBlank(string current, string stored)
         {
             return string.IsNullOrWhiteSpace(current) && !string.IsNullOrWhiteSpace(stored) ? stored : current;
